The player can tap a world point or drag between two, but it cannot press and hold. A tap begins in one frame and ends in the next. A drag starts moving in the frame right after it begins and lifts in the frame right after it stops. This leaves untested any behaviour that depends on a finger resting in place: a long press, a grab that only takes hold after a moment, or letting go only after the motion has settled so no fling carries over. Tests and the command line need a press held still for a given time, and drags that can rest before moving and before lifting. Existing taps and drags must behave exactly as today.

Both touch gestures in the host are built the same way. `Tap` converts a world point to screen space with `ToScreen`, queues two frames (one `Began` touch and one `Ended` touch), and runs the game for three frame times. `Drag` queues a `Began` frame, then `steps` frames of `Moved` touches along the line, then an `Ended` frame, and runs for one frame more than it queued. Every frame holds one touch made by `MakeTouch` with finger 0. No frame ever carries `TouchPhase.Stationary`, and no frame keeps the finger down without moving it.

That is the gap. A finger that stays on the glass for a while is a normal input, and the harness has no way to produce it. The nearest workaround is a `Drag` from a point to the same point. That yields `Moved` touches with zero delta, which is not what a device reports, and any code that checks for `Stationary`, or that times how long the touch has rested, would see something else. A drag also cannot pause before it moves, as when picking something up after a long press. It cannot pause at its end either, so it always lets go while the finger is still travelling. Any velocity the game takes from the last delta is therefore always carried into the release.

I want a public `Hold(world, seconds)` for a press that stays still. I also want `Drag` to take two optional rests: one after it begins, before the first move, and one after the last move, before it lifts. Both rests default to zero, so the call `Drag(from, to, seconds)` used by the tests and by the command line compiles unchanged. I prefer optional parameters to a second drag method because the frame list is the same list with stillness spliced in at two points. Duplicating the loop would only invite the two versions to drift apart.

The stillness itself goes in one small private helper that appends frames of a single `Stationary` touch at a screen point, with zero delta. `Hold` and both ends of `Drag` use it. The count follows the rule `Drag` already uses for its moves: `Mathf.RoundToInt(seconds / Driver.FrameTime)`. The difference is that a rest may be zero frames, where a drag's moves are at least two. Negative seconds are clamped to zero first, so a careless argument gives no rest instead of a negative loop bound that happens to be harmless.

`Hold` then reads like `Drag` without the motion. It queues `Began`, the still frames and `Ended` at one screen point, and runs for `(frames.Count + 1) * Driver.FrameTime`, the same margin `Drag` leaves. For a hold of zero seconds this comes to two frames and three frame times of running, exactly what `Tap` does. So the degenerate case agrees with the gesture it generalises. I leave `Tap` alone rather than rewrite it on top of `Hold`. Its lines are what the world-button path in `Click` relies on, and there is no reason to touch them.

An example makes the counts concrete. Take `Hold(p, s)` where `s` is ten frame times. It queues one `Began`, ten `Stationary` and one `Ended` frame, twelve in all, and runs thirteen frame times. Today the only choice is `Tap(p)`, which is down for a single frame. For `Drag(a, b, s)` with the defaults, `AddStill` adds nothing, and the frames stay `Began`, `steps` times `Moved`, `Ended`, run for `steps + 3` frame times, as now. With `holdFirst` and `holdLast` both at ten frame times, ten `Stationary` frames at `a` follow `Began`, and ten more at `b` come before `Ended`. The run stretches by twenty frame times, because it is still sized from `frames.Count`.

One detail in `Drag` needs care. The rest before lifting has to happen where the finger actually is, which is `prev` after the loop and not a fresh `ToScreen(to)`. They should be equal, but `prev` is what the `Ended` touch already uses. The rest at the start uses `prev` before the loop, which is the start point. The first `Moved` frame still measures its delta from that point, so the rest does not disturb the deltas. `Stationary` touches carry a zero delta, as a device's would.

`Driver.QueueTouches` probably hands the game one array per frame, in order, so the new frames need no change there. I am assuming it accepts any enumerable of `Touch[]`, as the `List<Touch[]>` from `Drag` already shows. The class summary lists what commands do to the game, so it should mention holds too, and the `Drag` summary needs to describe the optional rests so it stays true. The command line parser keeps calling `Drag` with three arguments. Exposing `Hold` there is a separate step.

A test should pin down three things. A hold delivers `Stationary` touches for roughly the requested time at the expected screen point. A drag with default rests produces the same sequence of phases and positions as before. A drag with a rest before lifting ends with a zero-delta touch at the destination, so a flung object comes to a stop instead of being thrown. A hold of zero seconds should behave like a tap, which guards the shared counting rule.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the player's commands do to the running game: presses, touches at world points, and a listing
-/// of the scene. Tests use it too.
+/// What the player's commands do to the running game: presses, touches at world points (taps, holds and drags),
+/// and a listing of the scene. Tests use it too.
 /// </summary>
 public static class Host
 {
@@ -95,19 +95,42 @@
         Driver.Run(3 * Driver.FrameTime);
     }
 
-    /// <summary>A touch that moves in a straight line between two world points over the given seconds.</summary>
-    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    /// <summary>A touch at a world point that rests there, still, for the given seconds before it ends (a long press).</summary>
+    public static void Hold(Vector2 world, float seconds)
+    {
+        Vector2 s = ToScreen(world);
+        List<Touch[]> frames = new List<Touch[]>();
+        frames.Add(new[] { MakeTouch(s, Vector2.zero, TouchPhase.Began) });
+        AddStill(frames, s, seconds);
+        frames.Add(new[] { MakeTouch(s, Vector2.zero, TouchPhase.Ended) });
+        Driver.QueueTouches(frames);
+        Driver.Run((frames.Count + 1) * Driver.FrameTime);
+    }
+
+    /// <summary>Frames in which the touch rests, unmoving, at a screen point for the given seconds (none for zero or less).</summary>
+    static void AddStill(List<Touch[]> frames, Vector2 screen, float seconds)
+    {
+        int steps = Mathf.RoundToInt(Mathf.Max(0f, seconds) / Driver.FrameTime);
+        for (int i = 0; i < steps; i++) frames.Add(new[] { MakeTouch(screen, Vector2.zero, TouchPhase.Stationary) });
+    }
+
+    /// <summary>A touch that moves in a straight line between two world points over the given seconds. It may rest,
+    /// still, for holdFirst seconds after it begins and for holdLast seconds before it ends (none by default).</summary>
+    public static void Drag(Vector2 from, Vector2 to, float seconds, float holdFirst = 0f, float holdLast = 0f)
     {
         int steps = Mathf.Max(2, Mathf.RoundToInt(seconds / Driver.FrameTime));
         List<Touch[]> frames = new List<Touch[]>();
         Vector2 prev = ToScreen(from);
         frames.Add(new[] { MakeTouch(prev, Vector2.zero, TouchPhase.Began) });
+        AddStill(frames, prev, holdFirst);
         for (int i = 1; i <= steps; i++)
         {
             Vector2 s = ToScreen(Vector2.Lerp(from, to, (float)i / steps));
             frames.Add(new[] { MakeTouch(s, s - prev, TouchPhase.Moved) });
             prev = s;
         }
+        // Resting before the lift lets the motion settle, so nothing is flung on release.
+        AddStill(frames, prev, holdLast);
         frames.Add(new[] { MakeTouch(prev, Vector2.zero, TouchPhase.Ended) });
         Driver.QueueTouches(frames);
         Driver.Run((frames.Count + 1) * Driver.FrameTime);
